The prefix hook for the Vulture Hunter's BombingRun FixedUpdate is documented as being able to inhibit the original method call, but the hook it accepts returns nothing, so it has no way to ask for that. A mod that wants to suppress the state's update on some ticks has to fall back to an IL hook.

Please make it possible for a prefix to decide, on each call, whether the original FixedUpdate runs. Existing prefix, postfix and IL hooks must keep compiling and behaving as they do now, and the documentation should say truthfully what each kind of hook can do.

The summary on Prefix promises two things, modified parameters and inhibiting the original method call. The second promise cannot be kept. PrefixSignature is declared as a void delegate taking the BombingRun instance, so once a hook has run there is no value through which it could say that the original should be left alone. The documentation describes an ability that the type of the hook parameter rules out.

MonoDetour already has a vocabulary for this. A prefix may return a ReturnFlow value, and PrefixDetour, the detour type that Prefix already passes to Hook, is what interprets it. So nothing is missing in the way the hook is applied; what is missing is a delegate type that lets a ReturnFlow through. I add ControlFlowPrefixSignature, with the same single self parameter and ReturnFlow as its return type, and a ControlFlowPrefix method that hands such a delegate to Hook<PrefixDetour>. Both using directives that could supply ReturnFlow should already be present, since the file works with MonoDetour's manager and detour types. What still has to be checked is that the MonoDetour version the project references includes ReturnFlow, which a build settles at once.

The most obvious alternative is to change PrefixSignature itself to return ReturnFlow. That would break every void method a caller passes today, and most prefixes only want to look at the state or adjust it, so forcing each of them to end with ReturnFlow.None would be noise. The void form stays exactly as it is.

Another option is a second overload of Prefix that takes the new delegate. I prefer a separate name. With an overload, a lambda whose body only throws would fit both delegate types and silently bind to the one returning ReturnFlow, and a reader would have to look up the hook's return type to learn whether it can stop the original. ControlFlowPrefix says so at the call site, and no call to Prefix gets a new candidate to resolve against.

Take a hook that wants to suppress the update while some condition of its own holds. Today it has to be a void method: when the condition is true it can return early, but that only ends the hook, and FixedUpdate still runs. If the author writes a method returning ReturnFlow and passes it by name to Prefix, it does not compile. Worse, the lambda self => Decide(self) does compile against the void delegate, and the answer from Decide is silently dropped. With ControlFlowPrefix the same Decide is accepted and its result is kept: ReturnFlow.None lets FixedUpdate run, and ReturnFlow.SkipOriginal leaves it out for that call.

ReturnFlow has a third value, HardReturn, which differs from SkipOriginal in what happens to the other hooks. After SkipOriginal the postfixes still run, while HardReturn leaves the method at once and passes over them as well. That matters to somebody who only writes a postfix, because their hook can now run on a tick where the original did not. I therefore spell out the values on the new signature and add a remark to Postfix, so the interaction can be found from both sides.

There is also a trap specific to this target. FixedUpdate is the per-tick step of an entity state, and it is probably where BombingRun advances its timer and decides to move to the next state. A hook that answers SkipOriginal on every tick would then hold the enemy in the bombing run indefinitely. The library cannot guard against that, and I do not want to invent a policy here, so the remarks on ControlFlowPrefix tell the author that anything the original does to advance or leave the state is skipped too and becomes the hook's responsibility.

Some existing wording has to change along with this. The Prefix summary must stop claiming it can inhibit the original, and the summary on PrefixSignature, which only speaks of built in return types, should state that a void prefix has no say in control flow. A short remark on the class helps a reader choose between the kinds of hook. ILHook remains the tool for rewriting the method body and needs no change.

A test should register a ControlFlowPrefix together with a Postfix and call FixedUpdate once per ReturnFlow value. With None both the original and the postfix run, with SkipOriginal only the postfix does, and with HardReturn neither does. It should also register a plain void Prefix and confirm that the original still runs after it, because that is the behaviour existing callers depend on. Passing applyByDefault as false to the new method should leave FixedUpdate untouched until the returned hook is applied, just as it does for Prefix, since both forward the argument in the same way.

@@ -13,6 +13,10 @@
 /// This class contains an API to manage hooks for<para/>
 /// EntityStates.VultureHunter.Body.BombingRun::FixedUpdate();
 /// </summary>
+/// <remarks>
+/// Use Prefix and Postfix to run code around the original method, ControlFlowPrefix to decide<para/>
+/// on each call whether the original method runs, and ILHook to rewrite its body.
+/// </remarks>
 static class FixedUpdate
 {
 	#region Signatures
@@ -21,24 +25,48 @@
 	/// </summary>
 	public delegate void PostfixSignature(global::EntityStates.VultureHunter.Body.BombingRun self);
 	/// <summary>
-	/// The built in return types for detours.
+	/// The signature of a prefix which has no say in whether the original method runs.
 	/// </summary>
 	public delegate void PrefixSignature(global::EntityStates.VultureHunter.Body.BombingRun self);
+	/// <summary>
+	/// The signature of a prefix which decides on each call whether the original method runs.
+	/// </summary>
+	/// <returns>
+	/// <see cref="ReturnFlow.None"/> to run the original method as usual,<para/>
+	/// <see cref="ReturnFlow.SkipOriginal"/> to leave out the original method but still run postfixes,<para/>
+	/// <see cref="ReturnFlow.HardReturn"/> to return at once, without the original method or postfixes.
+	/// </returns>
+	public delegate ReturnFlow ControlFlowPrefixSignature(global::EntityStates.VultureHunter.Body.BombingRun self);
 
 	#endregion
 
 	#region Hooks
 	/// <summary>
-	/// Create a prefix which allows for modified parameter and inhibiting the original method call using<para/>
+	/// Create a prefix which allows for modified parameter, but never inhibits the original method call, using<para/>
 	/// EntityStates.VultureHunter.Body.BombingRun::FixedUpdate();
 	/// </summary>
 	public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
 		=> (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);  
 	
 	/// <summary>
+	/// Create a prefix which allows for inhibiting the original method call using<para/>
+	/// EntityStates.VultureHunter.Body.BombingRun::FixedUpdate();
+	/// </summary>
+	/// <remarks>
+	/// Inhibiting the call also leaves out whatever the original method does to advance or leave<para/>
+	/// the state, so a hook which keeps doing so has to take care of that itself.
+	/// </remarks>
+	public static MonoDetourHook ControlFlowPrefix(ControlFlowPrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
+		=> (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);
+
+	/// <summary>
 	/// Create a postfix which allows for modified parameter any return-values using<para/>
 	/// EntityStates.VultureHunter.Body.BombingRun::FixedUpdate();
 	/// </summary>
+	/// <remarks>
+	/// The postfix also runs when a control flow prefix answers <see cref="ReturnFlow.SkipOriginal"/>,<para/>
+	/// but not when one answers <see cref="ReturnFlow.HardReturn"/>.
+	/// </remarks>
 	public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
 		=> (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), hook, config, applyByDefault);
 
